A pull that goes wrong can leave the syncer in a state it does not recover from. If reading the server time fails, the exception escapes to the caller and the status stays at Downloading. If storing the records fails, the datastore is already emptied but still carries the old sync time, so it looks synced. We want every such failure returned as a failed result with the remote status published. A failed store should put back the last records pulled in this session, or, without any, leave no sync time behind.

A pull has three stages: read the server time, download the window, replace the local copy. PullAll announces Downloading before the first of them, and each stage can fail. Only the download fails cleanly today. The other two leave something behind that outlives the failed call, and that is what I want to fix.

The server time comes first. The call to SyncUtil.GetCurrentServerTime sits above the first try block, and the comment beside it says outright that an exception from it is not caught. Downloading has already been published by then, and nothing afterwards publishes another status. The comment at the top of the method adds that RefreshStatus leaves the status alone during a pull, so the periodic check that would normally correct it stands aside too. Only another pull can move the status on.

Take a server time request that throws with the message "timeout". Under the present code the caller gets the exception instead of a ResultMessage, and subscribers see Downloading as the last word. With the call inside the try block, the same exception reaches the catch, the remote status is worked out and published with "timeout", the exception is logged, and the caller receives ResultMessage.Fail("timeout"). That is exactly how a failing download behaves already, so the two network steps now agree.

The second problem is in the replacement. The datastore is cleared, then InsertManyAsync runs, and only after that is the new sync time written. The order protects the new sync time but does nothing about the old one. When the insert returns false or throws, the stored records are gone while the previous sync time is still there. Whatever reads that datastore after a restart finds a recent sync time over nothing, or over a partial set.

Suppose a pull at 08:00 stored 40 records and a pull at 09:00 downloads 42, but the insert returns false. Today the 40 stored records are gone, the stored sync time still says 08:00, and the memory store keeps its 40. The running application looks fine and the damage shows only at the next start. With the new code the sync time is dropped, the records are cleared, the insert fails, and then the 40 records go back in with 08:00 as their sync time. The caller still gets the "Failed to sync" text followed by "Datastore insert failed", as now.

To put records back I need to have them. The datastore operations this class already uses include none that reads records, and I do not want to assume one. The pull, however, already turns its result into a list and hands it to both stores, so keeping a reference to that list costs little. The memory store probably holds the same record objects anyway. I keep it in lastRecords and set it together with lastSyncTime, so the two always describe the same pull.

An alternative is to insert first and remove old rows afterwards, which would avoid the empty moment altogether. Successive windows overlap heavily, though, so most keys would exist twice during the insert, and the store would need a selective delete that I have no evidence of. A transaction around clear and insert would be cleaner still, but it belongs in the datastore and would affect everyone who implements it. Refilling from the last good list stays within this class.

Dropping the sync time before clearing matters separately from the refill. The refill handles failures the process survives. If the process dies between the clear and the insert, no catch block runs, and only the order of writes helps. With ClearSyncInfo first and SetSyncTimeAsync last, a sync time should exist only when a complete set of records was written under it. ClearSyncInfo is what HardReset already uses next to ClearAsync on the same store, so I expect it to cover this entity type and nothing more.

There is a case with nothing to put back: the first pull after a start, when the records on disk came from an earlier session. lastRecords is null then, and so is lastSyncTime. If that pull fails to store, the datastore ends up without a sync time. That differs from today, when the old time survives, and the remote status worked out afterwards may differ because of it. I think it is the right answer, since the records that time vouched for no longer exist, and claiming otherwise is the fault being fixed.

The refill can fail too, most likely for the same reason as the insert. It must not hide the first error, so its own exception is logged and swallowed, and the original is rethrown to PullAll. In that case I leave lastSyncTime and lastRecords as they are. The memory store has not been touched and still matches them, and a later failed pull can use the same list for another attempt. On disk the sync time is absent, because it is written only as the last step of a complete fill.

The order inside the failure path matters as well. The put-back runs before the remote status is worked out, so if that calculation consults the last sync time, it sees the datastore as the pull finally leaves it. Since both catch blocks then do the same thing apart from a prefix on the returned message, I fold them into one helper. The published message remains the bare exception message in both cases, and only the returned text carries the prefix.

Some things I deliberately leave alone. The window is still measured from the local clock, although the server time is now at hand in the same block; changing that would alter which records are requested, which is a separate question. The memory store load, the Connected status and the data change notification stay inside the second try, so an exception from any of them still ends as a failed result. By then the datastore holds a complete new set, so nothing is put back.

HardReset needs one addition. It forgets the cached sync time and empties the stores, and it has to forget the kept records as well. Otherwise a pull that fails after a reset would have a list from before the reset lying around, and the pairing of the two fields would no longer hold. PullChanges goes through PullAll and gets all of this for free. The team and warning syncers derive from this class, and their constructor calls and inherited members are unaffected.

Tests should pin down four cases with a fake datastore. A throwing server time call must give a failed result and a last status other than Downloading. A failed insert after a successful pull must leave the earlier records and earlier sync time stored, with the memory store untouched. A failed insert with no earlier pull in the session must leave no stored sync time. And when the refill fails as well, the result must still carry the first error, with no sync time stored.

@@ -2,9 +2,11 @@
  * Keeps a local datastore and memory store for one entity type filled with every record from a
  * trailing time window, replacing both wholesale on each pull instead of merging changes. PullAll
  * and PullChanges share one path: mark Downloading, read the server time, pull from the query,
- * then clear and refill the datastore, record the sync time, load the memory store and announce
- * the change. Status flows to subscribers through UpdateSyncStatus, and RefreshStatus compares the
- * local status with the remote one between pulls.
+ * then drop the old sync time, clear and refill the datastore, record the new sync time, load the
+ * memory store and announce the change. A failed pull publishes the remote status, and one that
+ * fails while refilling puts the records of the last successful pull back. Status flows to
+ * subscribers through UpdateSyncStatus, and RefreshStatus compares the local status with the
+ * remote one between pulls.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -53,6 +55,14 @@
         /// the datastore.
         /// </summary>
         private DateTimeOffset? lastSyncTime;
+
+        /// <summary>
+        /// The records of the last successful pull, always set together with lastSyncTime. They
+        /// refill the datastore when a later pull fails to store its own; null means there is
+        /// nothing to put back.
+        /// </summary>
+        private IEnumerable<T> lastRecords;
+
         public TimeframeSyncSlave(ISeriousDatastore<T> store, ISeriousMemoryStore<T, PK> memstore, YummyWebApiClient webApiClient, ITimeframeQuery<T> query, ILoggerFacade logger, TimeSpan maxTimeOffline, TimeSpan refreshPeriod, TimeSpan keepWindow, string title)
         {
             this.store = store;
@@ -141,6 +151,7 @@
         public async Task<ResultMessage> HardReset()
         {
             lastSyncTime = null;
+            lastRecords = null;
             await store.ClearSyncInfo();
             await store.ClearAsync();
             memstore.Clear();
@@ -153,13 +164,15 @@
             // the status alone for the whole pull.
             UpdateSyncStatus(SyncerStatus.Downloading, SyncerStatus.Downloading.ToString());
             IEnumerable<T> things = null;
-            // Server time is read once, before the download, and stored as the sync time only if
-            // the whole pull succeeds; an exception from this call is not caught by the blocks
-            // below.
-            DateTimeOffset serverTime = await SyncUtil.GetCurrentServerTime(webapi);
+            DateTimeOffset serverTime;
 
             try
             {
+                // Server time is read once, before the download, and stored as the sync time only
+                // if the records are stored too. A failure here is handled like a failed download,
+                // so the status does not stay at Downloading.
+                serverTime = await SyncUtil.GetCurrentServerTime(webapi);
+
                 // The window is measured from the local clock, not the server time: with a
                 // keepWindow of 30 days, records since 30 days before local now are requested.
                 var result = query.PullSinceAsync(DateTimeOffset.Now.Add(-keepWindow));
@@ -180,25 +193,16 @@
             }
             catch (Exception e)
             {
-                //Determine the remote status
-                var status = await SyncUtil.WotsMyStatus(this, webapi, e);
-                UpdateSyncStatus(status, e.Message);
-                logger.Error(e);
-                return ResultMessage.Fail(e.Message);
+                return await FailPull(e);
             }
 
             try
             {
-                // The datastore is emptied before the insert, and the sync time, cached time and
-                // memory store change only after the insert reports success.
-                await store.ClearAsync();
-                if (!await store.InsertManyAsync(things))
-                {
-                    throw new Exception($"Datastore insert failed");
-                }
-
-                await store.SetSyncTimeAsync(serverTime);
+                // The cached time, the kept records and the memory store change only after the
+                // datastore holds the complete new set.
+                await ReplaceStoredRecords(things, serverTime);
                 lastSyncTime = serverTime;
+                lastRecords = things;
 
                 memstore.LoadAll(things);
 
@@ -210,11 +214,7 @@
             }
             catch (Exception e)
             {
-                //Determine the remote status
-                var status = await SyncUtil.WotsMyStatus(this, webapi, e);
-                UpdateSyncStatus(status, e.Message);
-                logger.Error(e);
-                return ResultMessage.Fail($"Failed to sync {typeof(T).FullName}: " + e.Message);
+                return await FailPull(e, $"Failed to sync {typeof(T).FullName}: ");
             }
         }
 
@@ -223,6 +223,64 @@
             // With no change tracking here, a change pull is the same full replacement as PullAll.
             return await PullAll();
         }
+
+        /// <summary>
+        /// Replaces the datastore contents with the given records. If that fails, the records of
+        /// the last successful pull are put back and the original exception is rethrown.
+        /// </summary>
+        private async Task ReplaceStoredRecords(IEnumerable<T> records, DateTimeOffset syncTime)
+        {
+            try
+            {
+                await FillStore(records, syncTime);
+            }
+            catch (Exception)
+            {
+                await PutBackLastRecords();
+                throw;
+            }
+        }
+
+        private async Task FillStore(IEnumerable<T> records, DateTimeOffset syncTime)
+        {
+            // The sync time goes first and comes back last, so a fill that is cut short never
+            // leaves a sync time standing over missing records.
+            await store.ClearSyncInfo();
+            await store.ClearAsync();
+            if (!await store.InsertManyAsync(records))
+            {
+                throw new Exception($"Datastore insert failed");
+            }
+
+            await store.SetSyncTimeAsync(syncTime);
+        }
+
+        private async Task PutBackLastRecords()
+        {
+            // Without a successful pull in this session there is nothing to put back, and the
+            // datastore is left without a sync time.
+            if (lastRecords == null || !lastSyncTime.HasValue) return;
+
+            try
+            {
+                await FillStore(lastRecords, lastSyncTime.Value);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so the caller still reports the failure that started this.
+                logger.Error(e);
+            }
+        }
+
+        private async Task<ResultMessage> FailPull(Exception e, string prefix = "")
+        {
+            //Determine the remote status
+            var status = await SyncUtil.WotsMyStatus(this, webapi, e);
+            UpdateSyncStatus(status, e.Message);
+            logger.Error(e);
+            return ResultMessage.Fail(prefix + e.Message);
+        }
+
         private void UpdateSyncStatus(SyncerStatus newStatus, string message = "")
         {
 
